The option screen tests promise that sound and language choices survive a restart, but they prove only part of it. After the restart only the music is looked at, so effects that quietly come back on would go unnoticed. Nothing restarts after a sound has been switched off and on again, or after Korean has been chosen. Extend the tests so that the effects choice, each sound switched alone, sound switched back on, and the Korean choice are all checked on the screen and in the game's state, and, where kept, after a new start. Every existing check must stay.

The sound test carries a promise in its name that its second half does not fully keep. In the first run it switches both sounds off, finds "On" on the buttons at x 282 and x 595, sees the music stopped and sees the second audio source muted. After the restart it asks whether the music is playing, whether the music is muted and whether the button at x 282 reads "On". The effects are not mentioned again, although the preferences were kept precisely so that both toggles could be examined.

That gap matters because the two choices are probably saved separately. Suppose the effects choice were never written, or written and not read back at start. In the second run the effects source would then have mute set to false and its button would read "Off". The present lines still pass with those values, because none of them reads index 1 of the sources or the x 595 button in that run. With a check on the effects source straight after the login, the same values fail at once.

I want the effects check in two spots of the second run. The first sits next to the music mute check, before the options are opened, since a player hears effects without ever visiting that screen. The second is the label once the screen is open. The state and the label could come from different places, so a correct label beside an audible source, or the reverse, should be caught.

The present access to the effects source is a long inline expression ending in index 1, used once, while the music has a property. With several more reads coming, the effects deserve a property of the same shape. The comment above the music property says that the effects test reads index 1 of the array, which stops being accurate once both live side by side. It should say that both indices are assumptions every sound check rests on.

The second thing I want is a single check for the pair of sounds. Each situation needs four facts: two labels, whether the music plays and whether the effects are muted. Spelling these out each time invites the very omission that exists now, where one sound is verified and the other forgotten. A helper taking the two expected states makes it impossible to check one without the other. It also gives the inverted labelling one home, because a button names what the next press does.

For example, with the music expected on and the effects expected off, the helper looks for "Button (282,141,148,60) Off" and "Button (595,141,148,60) On", requires the music to be playing and requires the effects source to be muted. With both expected on, both labels read "Off" and the mute must be false. Neither label text is a prefix of the other, so a substring search on the dump cannot confuse them.

I keep the existing assertions instead of folding them all into the helper. The first run's checks stay line for line apart from the shorter way of reaching the effects source, which is the same component and the same property. The check on the menu track's clip name has no counterpart in the helper, and nothing is gained by disturbing it.

The end of the existing sound test is a good place for one more step. The music has just been switched on there after a restart with both sounds off, so the effects should still be off. A press at (669,171) should then bring them back. This shows that a choice restored from the preferences can still be changed, and that the music button does not drag the effects along with it.

Switching both sounds off together has a blind spot of its own: if both buttons wrote to one shared setting, or if the restored values were swapped, the outcome would look the same. A case with only the effects off separates them. The pair is then music on and effects off, both before and after the restart, and a swap would show up as silent music. I prefer this to a table of all four combinations, because the remaining mixed state, music off and effects on, can be seen within a run on the way to another case.

That other case is undoing a choice. A toggle that saves "off" and forgets to save "on" again would pass everything present today, because no restart follows the music being switched on. I take the two sounds through music off, effects off, music on and effects on, checking the pair after every press, and then restart. Both must be on right after the login and on the option screen. The intermediate checks also tell a reader which press went wrong, instead of leaving only a bad final state.

The language test has the same shape of hole at its end. It switches to Korean, reads the Korean label at (282,331), confirms that "ko" sits under the locale key and stops. A stored key is not proof that the next start uses it. I could keep the second run's preferences and build a third run from it, but that test already covers a long path, and chaining restarts makes a failure harder to place. A separate case with one restart is clearer.

In the Korean case the second login should send a request with Lang=0, and the option screen should show the Korean label without anything being chosen again. I then open the language window and expect the rows at y 284 and y 381 to be buttons, which says that neither English nor Japanese is the current row. I do not assert the exact rectangle of the Korean row itself: its position is only inferable from the spacing, and a guessed pixel would add nothing.

From there it is cheap to go back to English, using the middle of the row at y 284, which is y 314 given its height of 60. The locale should become "en" and the music button should read "Off" in English again. The value "en" is the one new literal that rests on the naming of the other languages, so it is the first thing to check if that case disagrees. The English sound label is already established by the sound test.

All of this stays inside the tests and reuses the clicks, frame steps and screen dumps they already rely on. New cases check that the error list is empty in each run, so an exception on the way does not hide behind a correct label. The introductory comment should also mention that an undone choice is followed over a restart, since that is a distinct promise and a reader adding another setting ought to know to cover it.

@@ -2,7 +2,8 @@
  * Drives the option screen and the help pages through a Run by clicking screen points, stepping
  * frames and checking the screen dump, the request log and the player's state. Settings tests use
  * two runs: the first sets KeepPrefs before it is disposed, and a second Run built from it logs in
- * again to show the choice survived a restart. The help tests check which scene each help page's
+ * again to show the choice survived a restart. A choice undone before the restart is checked the
+ * same way, for it has to be saved as well. The help tests check which scene each help page's
  * close button or back key returns to, depending on where help was opened.
  */
 using UnityEngine;
@@ -20,10 +21,22 @@
 	}
 
 	/// <summary>
-	/// Index 0 is taken as the music source; the effects test reads index 1 of the same array, so
-	/// both checks depend on that component order.
+	/// Index 0 is taken as the music source and index 1 as the effects source, so every sound check
+	/// depends on that component order.
 	/// </summary>
 	static AudioSource Music { get { return Script_SoundManager.Instance.gameObject.GetComponents<AudioSource>()[0]; } }
+	static AudioSource Effects { get { return Script_SoundManager.Instance.gameObject.GetComponents<AudioSource>()[1]; } }
+
+	// Checks both sounds at once, on the open option screen and on the audio sources. A button's
+	// label names what the next press does, so a sound that is on reads "Off".
+	static void AssertSound(Run run, bool musicOn, bool effectsOn)
+	{
+		string screen = run.Screen();
+		Assert.Contains("Button (282,141,148,60) " + (musicOn ? "Off" : "On"), screen);
+		Assert.Contains("Button (595,141,148,60) " + (effectsOn ? "Off" : "On"), screen);
+		Assert.Equal(musicOn, Music.isPlaying);
+		Assert.Equal(!effectsOn, Effects.mute);
+	}
 
 	[Fact]
 	public void MusicAndEffectsTurnedOffStayOffOnTheNextStart()
@@ -44,7 +57,7 @@
 			Assert.Contains("Button (282,141,148,60) On", screen);
 			Assert.Contains("Button (595,141,148,60) On", screen);
 			Assert.False(Music.isPlaying);
-			Assert.True(Script_SoundManager.Instance.gameObject.GetComponents<AudioSource>()[1].mute);
+			Assert.True(Effects.mute);
 			// Set before disposal so the preferences written by the toggles are kept for the next
 			// run.
 			first.KeepPrefs = true;
@@ -55,8 +68,11 @@
 			Assert.False(Music.isPlaying);
 			// After the restart the music is both stopped and muted, not only silent.
 			Assert.True(Music.mute);
+			// The effects come back muted as well, before the option screen is opened.
+			Assert.True(Effects.mute);
 			OpenOptions(second);
 			Assert.Contains("Button (282,141,148,60) On", second.Screen());
+			Assert.Contains("Button (595,141,148,60) On", second.Screen());
 			// Music on again starts the menu track.
 			second.Click(356, 171);
 			second.Frames(1);
@@ -64,6 +80,74 @@
 			Assert.Equal("Sound/BGM_Main", Music.clip.name);
 			// The label flips back to "Off" now that music plays.
 			Assert.Contains("Button (282,141,148,60) Off", second.Screen());
+			// The music button leaves the effects off; they come on with their own button.
+			AssertSound(second, true, false);
+			second.Click(669, 171);
+			second.Frames(2);
+			AssertSound(second, true, true);
+			Assert.Empty(second.Errors);
+		}
+	}
+
+	[Fact]
+	public void EffectsTurnedOffAloneStayOffWhileTheMusicPlaysOnTheNextStart()
+	{
+		Run first = Run.Veteran();
+		using (first)
+		{
+			first.LogIn();
+			OpenOptions(first);
+			AssertSound(first, true, true);
+			first.Click(669, 171);
+			first.Frames(2);
+			AssertSound(first, true, false);
+			Assert.Empty(first.Errors);
+			first.KeepPrefs = true;
+		}
+		using (Run second = new Run(first))
+		{
+			second.LogIn();
+			// Two different choices, so a mix-up of the two settings would show here.
+			Assert.True(Music.isPlaying);
+			Assert.True(Effects.mute);
+			OpenOptions(second);
+			AssertSound(second, true, false);
+			Assert.Empty(second.Errors);
+		}
+	}
+
+	[Fact]
+	public void SoundTurnedOffAndOnAgainStaysOnOnTheNextStart()
+	{
+		Run first = Run.Veteran();
+		using (first)
+		{
+			first.LogIn();
+			OpenOptions(first);
+			// Music off, then effects off; each press changes its own sound only.
+			first.Click(356, 171);
+			first.Frames(2);
+			AssertSound(first, false, true);
+			first.Click(669, 171);
+			first.Frames(2);
+			AssertSound(first, false, false);
+			// Both on again in the same order.
+			first.Click(356, 171);
+			first.Frames(2);
+			AssertSound(first, true, false);
+			first.Click(669, 171);
+			first.Frames(2);
+			AssertSound(first, true, true);
+			Assert.Empty(first.Errors);
+			first.KeepPrefs = true;
+		}
+		using (Run second = new Run(first))
+		{
+			second.LogIn();
+			Assert.True(Music.isPlaying);
+			Assert.False(Effects.mute);
+			OpenOptions(second);
+			AssertSound(second, true, true);
 			Assert.Empty(second.Errors);
 		}
 	}
@@ -118,6 +202,43 @@
 		}
 	}
 
+	[Fact]
+	public void KoreanChosenInTheOptionsStaysOnTheNextStartAndGoesBackToEnglish()
+	{
+		Run first = Run.Veteran();
+		using (first)
+		{
+			first.LogIn();
+			OpenOptions(first);
+			// The language window, then its Korean row.
+			first.Click(356, 361);
+			first.Click(460, 216);
+			first.Frames(2);
+			Assert.Contains("Button (282,331,148,60) 언어", first.Screen());
+			Assert.Empty(first.Errors);
+			first.KeepPrefs = true;
+		}
+		using (Run second = new Run(first))
+		{
+			second.LogIn();
+			// Korean is Lang=0 to the server.
+			Assert.Contains("&Lang=0", second.Output.ToString());
+			OpenOptions(second);
+			Assert.Contains("Button (282,331,148,60) 언어", second.Screen());
+			second.Click(356, 361);
+			// The English and Japanese rows are buttons now, so neither is the current one.
+			string screen = second.Screen();
+			Assert.Contains("Button (362,284,197,60)", screen);
+			Assert.Contains("Button (362,381,197,60)", screen);
+			// The English row brings the English texts back.
+			second.Click(460, 314);
+			second.Frames(2);
+			Assert.Contains("Button (282,141,148,60) Off", second.Screen());
+			Assert.Equal("en", PlayerPrefs.GetString("locale"));
+			Assert.Empty(second.Errors);
+		}
+	}
+
 	// Clears the nickname field ("Tester", the device's name) and types the text into it.
 	static void TypeNick(Run run, string text)
 	{
